dqupvb only finds a handler through the attribute on the requested type, so a type whose declaration we cannot annotate, such as a framework class, can never have one. Let internal code supply a handler for a given type through dqupvb.Register(type, handler). It should take precedence over the attribute, work even after an earlier failed lookup, and be withdrawable by passing null. Types nobody registers must resolve as before.

Today yisnvl has a single source of handlers. It asks GetCachedHandler for bls, and when that gives null and IsCached says the type is unknown, it reads the dquprx attribute from bls. Both maps are private, so nothing outside the class can put a handler in. A type that cannot carry the attribute is therefore stuck without one, and since handlersByType remembers null for a failed lookup, that answer also sticks.

The per-type map already has the right shape for this. yisnvl consults it before any attribute, so a handler written there wins without a new branch in the lookup. I considered a third map just for registrations, but it would need its own check ahead of GetCachedHandler and its own precedence rule, for the same result. Writing into handlersByType also replaces a remembered null, which covers a registration that arrives after the type has been tried once.

What I do not want is to send registrations through Cache. Its last step stores the handler under handler.GetType() in handlersByHandlerType, the map that exists so an instance can be reused. An instance registered for one type, perhaps configured specially for it, would then become the shared instance of its class and could surface for another type. So Register writes to handlersByType only, and the comment on the other map has to say that it holds attribute-resolved handlers alone. Passing null should mean withdrawal, not "this type has none": removing the key makes IsCached report the type as unknown again, so the attribute gets its turn. If the map does not exist yet, there is nothing to withdraw.

Take typeof(Uri), which carries no dquprx attribute. Under the present lines the first call gets null from GetCachedHandler, reads the attribute, finds none and remembers null; every later call stops at that null. With the change, Register(typeof(Uri), h) puts h in the map, GetCachedHandler returns h, and the attribute block is skipped, whether or not a failed lookup came first. After Register(typeof(Uri), null) the key is gone, and the next call reads the attribute once more and is back to no handler. For an annotated type, the same withdrawal brings its attribute-based handler back.

The signature of yisnvl stays as it is, so dqupvw, which returns its result directly, compiles unchanged and sees a difference only for types somebody registers. The maps are plain dictionaries with no locking here, and Register follows that, so registration probably belongs in start-up code. Tests should pin down four things: registering before a lookup, registering after a failed one, withdrawing on both an annotated and a plain type, and that an instance registered for one type is not handed out when its own class is looked up.

@@ -14,14 +14,14 @@
     internal sealed class dqupvb
     {
         /// <summary>
-        /// Maps a looked-up type to its handler, or to null when the type has none, so a failed
-        /// lookup is also remembered.
+        /// Maps a looked-up or registered type to its handler, or to null when a lookup found none,
+        /// so a failed lookup is also remembered.
         /// </summary>
         private static Dictionary<Type, object> handlersByType;
 
         /// <summary>
-        /// Keyed by each cached handler's runtime class, which lets an existing instance be reused
-        /// instead of created again.
+        /// Keyed by the runtime class of each handler resolved through the attribute, which lets an
+        /// existing instance be reused instead of created again. Registered handlers are left out.
         /// </summary>
         private static Dictionary<Type, dquprw> handlersByHandlerType;
 
@@ -66,12 +66,38 @@
             handlersByHandlerType[handler.GetType()] = handler;
         }
 
+        /// <summary>
+        /// Sets the handler that yisnvl uses for a type, ahead of the type's attribute. Passing null
+        /// withdraws the handler held for the type, so the next call reads the attribute again.
+        /// </summary>
+        public static void Register(Type type, dquprw handler)
+        {
+            if (handler == null)
+            {
+                if (handlersByType != null)
+                {
+                    handlersByType.Remove(type);
+                }
+
+                return;
+            }
+
+            if (handlersByType == null)
+            {
+                handlersByType = new Dictionary<Type, object>();
+            }
+
+            // Not stored through Cache: an instance registered for one type must not be picked up
+            // later as the shared instance of its class.
+            handlersByType[type] = handler;
+        }
+
         public static dquptv yisnvl(string blq, dquprf blr, Type bls, object blt)
         {
             var handler = GetCachedHandler(bls);
 
-            // A null handler can mean "never looked up" or "cached as having none"; IsCached tells
-            // the two apart.
+            // A null handler can mean "never looked up", "withdrawn" or "cached as having none";
+            // IsCached is true only for the last.
             if (handler == null && !IsCached(bls))
             {
                 var attribute = (dquprx)dqupvn.ysgben(bls, typeof(dquprx), dquyjj.rdaihh(0) != 0);
